Our image buttons only show their pressed image when the left mouse button goes down on them. A user who tabs to a button and holds the space bar sees no change until release, because nothing reacts to the keyboard. Space is the normal keyboard way to press a button, so keyboard users get no visual sign of the press.

Holding space on a focused button should show the same pressed image as a mouse press. Releasing it, or moving focus away, should restore the hovered or normal image, depending on where the pointer is.

Today the button's image comes from `state`, an index into its ImageList, and only mouse and enabled events change it; the focus events only invalidate. `HandleMouseDown` sets index 3 for the left button, and `HandleMouseUp` chooses between 2 and 1 by testing whether `Control.MousePosition` lies strictly inside the button's screen rectangle. No handler reacts to keys. When a focused button is held with the space bar, `state` stays at 1 (or 2 if the pointer is over it). `HandlePaint` draws that image plus the focus overlay at index 4. The button looks idle while it is being pressed.

I want the space bar to mirror the left mouse button. On KeyDown with `Keys.Space`, `state` becomes `button.Enabled ? 3 : 0` and the button is invalidated, as in `HandleMouseDown`. On the matching KeyUp, the image goes back to hovered or normal. That choice depends on where the pointer is, and the mouse path already answers that question. So I am moving the strict rectangle test out of `HandleMouseUp` into a static helper, `IsCursorInside`, and both release paths will call it. The comparisons stay strict. For origin (100, 50) and size 80×24, X must be 101–179 and Y 51–73. The existing example comment moves into the helper so it still sits next to the comparison it describes. `HandleMouseUp` keeps its exact behaviour: it calls the helper instead of computing inline.

Only Space gets this treatment. A Button acts on Enter at key-down, so there is no held phase to show, and adding Enter would flash the pressed image at most. Space is the key where the press is held and the click happens on release, so that is where feedback is missing.

I need a `spacePressed` flag for two reasons. A KeyUp of Space that did not start on this button should not change the image. More importantly, focus can move while the key is held, for example by clicking elsewhere. The keyboard press then never completes here, and the button would otherwise stay stuck on image 3. Today `Enter` and `Leave` share `HandleFocusChanged`, which only invalidates. I am giving `Leave` its own handler. If a space press is pending, it clears the flag and resets `state` from the pointer position, then invalidates as before. `Enter` keeps the plain `HandleFocusChanged`. Resetting on `Enter` would be wrong, because a mouse press that gives the button focus can set index 3 around the same time. I do not want to depend on the order of those two events.

The disabled case follows the existing rule that any assignment forces 0 while the button is disabled. If the button is disabled in the middle of a press, `HandleEnabledChanged` sets 0 as it does now. A disabled control loses focus, so `Leave` clears `spacePressed`, and the recomputed state is 0 again because of the `Enabled` check. Key auto-repeat sends repeated KeyDown events. Each one just sets 3 again, which is harmless. The flag starts false as a field default, so neither constructor needs to change.

Example one: the button has focus, the pointer is away from it, and the user holds space. Under the present lines `state` stays 1, so image 1 is drawn with overlay 4. Under the new lines, KeyDown sets 3 and image 3 is drawn with overlay 4. KeyUp finds the pointer outside, sets 1, and the button returns to normal. Example two: same press, but the pointer rests at screen (120, 60) over a button at origin (100, 50) with size 80×24. The release then restores index 2, the hovered image, exactly as a mouse release at that spot would.

The class summary lists index 3 as "left-pressed". That is no longer the whole story, so I am rewording it to cover the space bar and the reset when focus leaves. Nothing public changes: the constructors, `SetTooltipText` and `Dispose` keep their signatures and behaviour, and the tooltip logic is untouched.

A test should check several things. Space KeyDown on an enabled button yields index 3. KeyUp yields 1 or 2 by pointer position, with the edge pixels counting as outside. A Space KeyUp without a prior KeyDown leaves `state` alone. Losing focus mid-press restores 1, 2 or 0. A mouse press that takes focus still shows index 3.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives an existing Button image-based states and an optional tooltip by hooking its mouse, focus,
 /// enabled and paint events, without subclassing it. Each handler sets state to an ImageList index
-/// (0 disabled, 1 normal, 2 hovered, 3 left-pressed) and invalidates the button, so HandlePaint
-/// draws that image and lays image 4 over it while the button has focus. The tooltip is built
+/// (0 disabled, 1 normal, 2 hovered, 3 pressed by the left mouse button or held space bar) and
+/// invalidates the button, so HandlePaint draws that image and lays image 4 over it while the
+/// button has focus. A space press that loses focus before release is reset. The tooltip is built
 /// afresh on each mouse enter from tooltipText and released by Dispose.
 /// </summary>
 public class ButtonTooltip : System.IDisposable {
@@ -11,6 +12,11 @@
     /// button is disabled.
     /// </summary>
     private int state;
+    /// <summary>
+    /// True between a space KeyDown and its KeyUp, so a stray KeyUp is ignored and a press that
+    /// loses focus can be undone.
+    /// </summary>
+    private bool spacePressed;
     private System.Windows.Forms.ToolTip toolTip;
     private string tooltipText;
     public ButtonTooltip(System.Windows.Forms.Button button, string text) {
@@ -61,20 +67,47 @@
         System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
         button.Invalidate(button.Region);
     }
+    private void HandleFocusLost(object sender, System.EventArgs e) {
+        System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+        if (spacePressed) {
+            spacePressed = false;
+            state = button.Enabled ? (IsCursorInside(button) ? 2 : 1) : 0;
+        }
+        button.Invalidate(button.Region);
+    }
+    private static bool IsCursorInside(System.Windows.Forms.Button button) {
+        System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+        System.Drawing.Point origin = button.PointToScreen(new System.Drawing.Point(0, 0));
+        System.Drawing.Size size = button.Size;
+        // Strict comparisons in screen coordinates: for origin (100, 50) and size 80×24, X
+        // must be 101–179 and Y 51–73, so a release on the edge counts as outside and returns
+        // to the normal image.
+        return origin.X < cursor.X && cursor.X < origin.X + size.Width && origin.Y < cursor.Y && cursor.Y < origin.Y + size.Height;
+    }
     private void HandleMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
         if (e.Button == System.Windows.Forms.MouseButtons.Left) {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
-            System.Drawing.Point origin = button.PointToScreen(new System.Drawing.Point(0, 0));
-            System.Drawing.Size size = button.Size;
-            // Strict comparisons in screen coordinates: for origin (100, 50) and size 80×24, X
-            // must be 101–179 and Y 51–73, so a release on the edge counts as outside and returns
-            // to the normal image.
-            if (origin.X < cursor.X && cursor.X < origin.X + size.Width && origin.Y < cursor.Y && cursor.Y < origin.Y + size.Height) {
+            if (IsCursorInside(button)) {
                 state = button.Enabled ? 2 : 0;
             } else {
                 state = button.Enabled ? 1 : 0;
             }
+            button.Invalidate(button.Region);
+        }
+    }
+    private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Space) {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            spacePressed = true;
+            state = button.Enabled ? 3 : 0;
+            button.Invalidate(button.Region);
+        }
+    }
+    private void HandleKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Space && spacePressed) {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            spacePressed = false;
+            state = button.Enabled ? (IsCursorInside(button) ? 2 : 1) : 0;
             button.Invalidate(button.Region);
         }
     }
@@ -109,7 +142,9 @@
         button.MouseEnter += new System.EventHandler(HandleMouseEnter);
         button.MouseLeave += new System.EventHandler(HandleMouseLeave);
         button.Enter += new System.EventHandler(HandleFocusChanged);
-        button.Leave += new System.EventHandler(HandleFocusChanged);
+        button.Leave += new System.EventHandler(HandleFocusLost);
+        button.KeyDown += new System.Windows.Forms.KeyEventHandler(HandleKeyDown);
+        button.KeyUp += new System.Windows.Forms.KeyEventHandler(HandleKeyUp);
         button.MouseUp += new System.Windows.Forms.MouseEventHandler(HandleMouseUp);
         button.MouseDown += new System.Windows.Forms.MouseEventHandler(HandleMouseDown);
         button.Paint += new System.Windows.Forms.PaintEventHandler(HandlePaint);
